Subscribers to the rangeable container can learn which items an edit destroyed, but nothing tells them which surviving items the edit made longer or shorter. A consumer that keeps something derived from an item's extent, such as a highlighter's painted area, has to remember every range itself and compare after each edit.

We want the container to announce each surviving item whose length an edit changed, along with the range it had before. Items that merely moved should stay silent. Handlers must be able to query and modify the container safely. Existing removal notifications stay as they are.

The container's only outward signal about an edit is RemovedOnDocumentChange, which carries a single item. That is enough for a consumer that wants to forget something, but not for one that has to refresh something. The containers in the text control and in the document markup hold highlighters, where a stretched or shortened range probably means a different painted area, so knowing about survivors is a natural need.

The information is already at hand. The snapshot in DocumentChangeData keeps a Ranges dictionary from each affected item to its range before the edit, and by the time the edit is applied the item itself reports its current range. Comparing the two gives the answer without any extra bookkeeping per item. I therefore add a second event, ResizedOnDocumentChange, which passes the item and its former range. The new range needs no argument, because the handler can read it from the item.

I compare lengths rather than whole ranges. An item lying just behind the edited text can be in the snapshot and still only shift, and reporting it would be inconsistent, since items further along shift as well without being in the snapshot. Length is the property that only an edit touching the item should alter. The consequence is that replacing text with other text of equal length is silent, and the event's comment says so, so that nobody mistakes it for a text-changed signal.

Take an edit that replaces five characters at offset 10 with two. An item that was at [5,15) and is now at [5,12) goes from length 10 to length 7. Today the container says nothing about it; with the event, a handler receives the item together with [5,15). An item that was at [15,20) and is now at [12,17) has length 5 both times, so it produces no call. An item that shrinks to nothing but stays valid is reported, because zero differs from its old length.

The timing matters most. Handlers will want to query the container, and EnsureUpdated applies the edit whenever the stamp has moved and Handled is still false. Raising the event before Handled is set would let a query from a handler start the whole application again. So I raise it as the very last step, after the final MergeElementsPossibly call and after Handled becomes true. From then on EnsureUpdated returns false at its second check, and the intervals already match the new text. The same ordering keeps the snapshot stable while I enumerate it: with EnsureUpdated returning false, additions and removals made by a handler are no longer recorded there.

Handlers may also change the set of items while notifications are going out. One called for the first item might remove the second. Before each call I therefore check that the item is still valid and still in myRangeables, which also leaves out the items that the edit invalidated. If nobody subscribes, the method returns before looking at any item, so existing users pay only for a null check.

One thing subscribers should know is that an edit can be applied early by a query, so the event can arrive from inside that query rather than from OnDocumentChange. Deferring it to OnDocumentChange would avoid this, but a reader could then see the new layout before hearing about it, so I keep the event tied to the moment of application and document it. The event lives on the class; whether IRangeableContainer should expose it too is a separate decision that still has to be checked against its other implementers.

Tests should pin down a shortened, a lengthened and a merely shifted item, an equal-length replacement, and an invalidated item that must not appear as resized. Another should query and remove from within a handler, and one should trigger the edit through a query and confirm that OnDocumentChange does not announce it a second time. Insertion exactly at an item's end deserves a case as well, since it depends on touching items being in the snapshot, which I expect but want confirmed.

@@ -6,7 +6,8 @@
  * handled in two steps: BeforeDocumentChange snapshots the items that touch the old extent
  * together with the current modification stamp. The change is then applied once, either by
  * OnDocumentChange or earlier by any query that finds the stamp has moved, which drops invalid
- * items, reclassifies the rest and shifts later intervals.
+ * items, reclassifies the rest, shifts later intervals and finally reports the surviving items
+ * whose length the edit changed.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,15 @@
     public event Action<TItem> RemovedOnDocumentChange;
 
     /// <summary>
+    /// Raised for each item that survives an edit with a different length, together with its range
+    /// before the edit; the item itself already has the new range. Items that only moved, or whose
+    /// text was replaced by text of equal length, are not reported. The intervals match the new
+    /// text by then, so handlers may query the container and add or remove items. Because a query
+    /// can be what applies the edit, the event may be raised from inside one.
+    /// </summary>
+    public event Action<TItem, TextRange> ResizedOnDocumentChange;
+
+    /// <summary>
     /// Returns true only when a snapshot exists, is not yet applied and the document stamp still
     /// equals the snapshot's, meaning the edit has been announced but not made; callers then record
     /// their own changes in the snapshot. If the stamp has moved, the edit is applied here and
@@ -150,6 +160,8 @@
     {
       if (myDocumentChangeData == null)
         return false;
+      // This is also the state seen by ResizedOnDocumentChange handlers, so a query made by one of
+      // them does not apply the edit again.
       if (myDocumentChangeData.Handled)
         return false;
       if (myDocumentChangeData.TimeStamp == myDocument.LastModificationStamp)
@@ -575,6 +587,29 @@
       index = MergeElementsPossibly(index + 1);
       MergeElementsPossibly(index + 1);
       changeData.Handled = true;
+      RaiseResized(changeData);
+    }
+
+    /// <summary>
+    /// Must run after Handled is set: handlers may call back into the container, and from then on
+    /// Add and Remove no longer write to the snapshot that is enumerated here.
+    /// </summary>
+    private void RaiseResized([NotNull] DocumentChangeData changeData)
+    {
+      Action<TItem, TextRange> handler = ResizedOnDocumentChange;
+      if (handler == null)
+        return;
+
+      foreach (KeyValuePair<TItem, TextRange> pair in changeData.Ranges)
+      {
+        TItem rangeable = pair.Key;
+        // Invalid items did not survive the edit, and a handler called for an earlier item may
+        // have removed this one.
+        if (!rangeable.IsValid || !myRangeables.Contains(rangeable))
+          continue;
+        if (rangeable.Range.Length != pair.Value.Length)
+          handler(rangeable, pair.Value);
+      }
     }
 
     /// <summary>
